A contact's email address is kept exactly as typed. Stray blanks around it, or full-width characters and the ideographic full stop left by a Chinese input method, make an address that looks right but matches nothing. However a contact is filled, its email should come back without surrounding white space and with those characters in plain form. Null and already clean addresses must stay as they are, and nothing should be rejected.

Contact_Email is a plain pass-through today. The setter puts value straight into _contact_email, and the full constructor does the same with contact_Email, so whatever arrives is what the getter returns. That is harmless for text such as Contact_Dep or Contact_Duty, which people read. An email address is compared and handed to mail software, where one invisible character makes it a different address. Given " user@example.com " the property returns the same string with both blanks, and it is not equal to "user@example.com".

The less obvious case is the input method. With a Chinese one left in full-width mode, the at sign can arrive as U+FF20 and the dot as U+3002. An address typed as user＠example。com is returned in that form now, although the person plainly means user@example.com. The full-width forms U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so U+FF20 becomes 0x40 by subtraction. The ideographic full stop lies outside that range and needs its own branch. Trim takes care of the blanks, including the ideographic space U+3000.

I could validate instead, for instance by parsing the address and throwing when it fails. I don't want that here: the class accepts any value, and a setter that starts throwing could stop old records with poor addresses from loading, since the data layer probably fills contacts through this property. Cleaning on read is another option, but then the field would hold one value and the getter report another. Cleaning on the way in keeps them in step, provided the constructor and the setter share one helper; otherwise the two ways of building a contact would disagree. I am limiting this to the email, because phone numbers are mostly read by people, and their inner spacing may be deliberate.

Null needs care, because Trim on it would throw where assignment works today. The helper returns null for null, so that distinction survives. A string of only blanks becomes the empty string. A blank inside the address stays, and text with no at sign is still accepted, since guessing at a repair would be worse than leaving it. The comment at the top says values go in and out exactly as written, which stops being true for this one property, so it has to name the exception.

Tests should send the padded address and the full-width one through both the constructor and the setter and expect user@example.com each time, then check null, a blank-only string and an already clean address. One thing remains to be checked elsewhere: if some query matches stored addresses by exact text, a row saved earlier with padding may no longer match the cleaned value until it is saved again.

@@ -2,7 +2,8 @@
  * Holds one contact as a serializable value object: Contact_Id, an int Client_Id, Contact_RelName,
  * Contact_Sex, Contact_Dep, Contact_Duty, three phone strings, email, Contact_QQ, Contact_FamAddr,
  * a remark and the slots Exp1–Exp8. Every property is a direct get/set over a private field, so
- * values go in and out exactly as written, with no parsing or validation. Instances are built
+ * values go in and out exactly as written, with no parsing or validation, except Contact_Email,
+ * which is tidied on the way in but never rejected. Instances are built
  * either empty and then filled through setters, or in one call to the full constructor.
  */
 using System;
@@ -27,7 +28,7 @@
 			_client_id=client_Id;
 			_contact_dep=contact_Dep;
 			_contact_duty=contact_Duty;
-			_contact_email=contact_Email;
+			_contact_email=CleanEmail(contact_Email);
 			_contact_famaddr=contact_FamAddr;
 			_contact_id=contact_Id;
 			_contact_mobile=contact_Mobile;
@@ -95,9 +96,36 @@
 			set{ _contact_duty=value;}
 			get{return _contact_duty;}
 		}
+		/// <summary>
+		/// Trims an address and turns full-width characters and the ideographic full stop, as left
+		/// by a Chinese input method, into their ASCII forms. Null stays null.
+		/// </summary>
+		private static string CleanEmail(string email)
+		{
+			if(email==null)
+			{
+				return null;
+			}
+			char[] chars=email.Trim().ToCharArray();
+			for(int i=0;i<chars.Length;i++)
+			{
+				if(chars[i]>='\uFF01' && chars[i]<='\uFF5E')
+				{
+					chars[i]=(char)(chars[i]-0xFEE0);
+				}
+				else if(chars[i]=='\u3002')
+				{
+					chars[i]='.';
+				}
+			}
+			return new string(chars);
+		}
+		/// <summary>
+		/// The address is tidied by CleanEmail when set, but its format is not checked.
+		/// </summary>
 		public string Contact_Email
 		{
-			set{ _contact_email=value;}
+			set{ _contact_email=CleanEmail(value);}
 			get{return _contact_email;}
 		}
 		public string Contact_FamAddr
